The quick-launch handling class says several things more than once. Registering for the protocol sits inside two identical crash guards, one nested in the other. Three of the error notifications spell out the same resource lookup and display call. The token positions appear as bare 4, 5 and 6 across the length check, its comment and the reads, so they can drift apart. We want each of these stated once, and the message handler short enough to follow at a glance. Messages shown, severities, silent handling, logging and crash reporting must all stay as they are.

HandleProtocol currently does three jobs in one nested block. It checks whether the message is a forwarded quick-launch message with enough tokens, it decides whether to stay silent, and it maps an error id to a notification. The third job takes up most of the space, so the short decision at the top is hard to see next to the else branch that belongs to it. Nothing here is wrong at run time; the cost falls on whoever reads it or adds another error id.

The clearest repetition is in the notifications. For CMD_ERROR_CONFIG_PRESENT, CMD_ERROR_NOT_SUPPORTED and CMD_ERROR_UNKNOWN the code calls NotificationService.ShowNewNotification with a severity and Application.Current.Resources[...].ToString(). Only the severity and the resource key differ. I want a small helper, ShowNotification, that takes exactly those two values, so each branch reads as a pairing of an id with what it shows.

The admin-privilege case does not fit that helper, and I don't want to force it. It runs through DelegateThread.PerformAsUIThread, calls NotifyUser on the MainViewModel, and passes HyperlinkID.ElevateToAdminMode so the notification can offer elevation. Giving the helper an optional link and a thread switch would make it more complicated than the repetition it replaces. That branch keeps its call intact, with the resource lookup still inside the lambda so it still happens where the delegate runs.

The second repetition is numeric. The guard asks for tokens.Length >= 6, its comment explains that with tokens[4] and tokens[5], and the reads use 4 and 5 again. The 6 is not an independent fact; it is simply one more than the highest index read. I will name the two positions and write the guard as tokens.Length > MessageIdTokenIndex. With the index at 5, that accepts six tokens or more, exactly as now, and if the id ever moved, the bound would move with it.

The third repetition is around registration. The constructor body is already in a try block whose catch hands the exception to CrashHandlerUtil. Its last statement calls RegisterHandlers, which makes a single call inside another try block with the same catch. I can make the RegisterToProtocol call directly in the constructor. If it throws, the constructor's catch reports it once, just as the inner catch does today, and since nothing follows the call in that block, no later step gets skipped. The reported stack trace names the constructor where it now names RegisterHandlers, which is the only trace of the difference.

For mapping ids to notifications I considered two other shapes. A switch would look tidy, but its case labels need compile-time constants, and I would have to check how ProtocolDefinitions declares these ids before relying on that. A dictionary from id to severity and key would cover only three of the four cases, leaving the elevation case as a special branch beside it, and it would throw on construction if two ids ever had the same value. The existing if/else chain handles both concerns, so I keep it and its order.

I do want the chain out of HandleProtocol, though. In its own method, NotifyQuickLaunchError, it takes the sixth token and answers one question: what does the user see for this id? HandleProtocol then shrinks to the guard, the silent check, one call and the log branch. The new method needs no crash guard of its own, because it is called from inside HandleProtocol's try block and anything it throws synchronously still reaches that catch. Adding another guard would bring back the very nesting I am taking out of the registration code.

Take a message that starts with FWD_QUICK_LAUNCH and splits into six tokens, with 0 as the fifth and the value of CMD_ERROR_NOT_SUPPORTED as the sixth. Today 6 >= 6 holds, int.Parse gives 0, so handling continues and the third branch shows a Warning with the text stored under QuickLaunchNotSupported. Under the new lines 6 > 5 holds, the parse gives the same 0, and NotifyQuickLaunchError reaches the same branch, which passes Warning and the same key to ShowNotification. The user sees the same thing.

Now take the same prefix with only five tokens. Today 5 >= 6 is false and the message goes to the log branch; under the new bound 5 > 5 is false and it goes to the same place. With six tokens and 1 as the fifth, both forms return before looking at the id. With a word such as abc as the fifth token, int.Parse throws in both forms and the exception goes to the crash handler, because the parse stays inside the try block and ahead of the id handling.

An unrecognised sixth token deserves care, because it is easy to change by accident. At present it matches no branch and produces neither a notification nor a log entry, and a comment tucked inside one of the branches says so. I keep that silence, since a final else would be a behaviour change, and move the remark into the summary of the new method, where it describes the whole mapping. The comment about the admin-privilege route moves along with the chain, and the guard's comment is reworded so it no longer refers to literal indexes.

Nothing public moves. The class is constructed elsewhere with the agent details and the protocol handler and kept in a property, and that constructor keeps its two parameters. HandleProtocol keeps its signature too. Everything new is private: two constants and two static methods, static because neither touches instance state. RegisterHandlers is private as well, so dropping it cannot affect other classes.

A test should pin the boundary at five and six tokens, the silent 1, a non-numeric fifth token, each of the four ids with its severity and resource key, and an unknown id that produces nothing. It should also check that constructing the object registers it once for FWD_QUICK_LAUNCH, and that a handler which throws during registration leads to a single crash report. The notification checks need an Application with those resources loaded, so they are probably easier to confirm by hand unless a suitable test harness already exists.

@@ -23,6 +23,10 @@
     {
         private readonly AgentDetails.AgentDetails AgentDetails;
         private readonly IProtocolHandler ProtocolHandler;
+
+        // Positions in a forwarded quick-launch message once it is split on spaces.
+        private const int SilentTokenIndex = 4;
+        private const int MessageIdTokenIndex = 5;
 
         /// <summary>
         /// Null until Linux agent details arrive. The setter compares references, so assigning the
@@ -50,25 +54,13 @@
                 this.AgentDetails.AgentDetailsUpdated += AgentDetails_AgentDetailsUpdated;
 
                 this.ProtocolHandler = ProtocolHandler;
-                RegisterHandlers();
+                this.ProtocolHandler.RegisterToProtocol(ProtocolDefinitions.FWD_QUICK_LAUNCH, this);
             }
             catch (Exception e)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(e);
             }
 
-        }
-
-        private void RegisterHandlers()
-        {
-            try
-            {
-                ProtocolHandler.RegisterToProtocol(ProtocolDefinitions.FWD_QUICK_LAUNCH, this);
-            }
-            catch (Exception e)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(e);
-            }
         }
 
         private void AgentDetails_AgentDetailsUpdated()
@@ -95,38 +87,14 @@
             try
             {
                 string[] tokens = Protocol.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // At least six space-separated tokens are needed because tokens[4] and tokens[5]
-                // are read. A shorter message with this prefix goes to the log branch.
-                if (Protocol.StartsWith(ProtocolDefinitions.FWD_QUICK_LAUNCH) && tokens.Length >= 6)
+                // The message id is the last token read, so its position decides how many tokens
+                // are needed. A shorter message with this prefix goes to the log branch.
+                if (Protocol.StartsWith(ProtocolDefinitions.FWD_QUICK_LAUNCH) && tokens.Length > MessageIdTokenIndex)
                 {
                     // A value of 1 in the fifth token ends handling without any notification. A
                     // value that is not an integer throws and goes to the crash handler.
-                    if (int.Parse(tokens[4]) == 1) return;
-                    string messageIDOrMessage = tokens[5];
-                    // The admin-privilege case goes through the main view model on the UI thread
-                    // so it can carry a link to elevation. The other cases use NotificationService
-                    // directly.
-                    if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_ADMIN_PREVILEGE_REQUIRED))
-                    {
-                        DelegateThread.PerformAsUIThread(() =>
-                        {
-                            return (Application.Current.MainWindow.DataContext as MainViewModel).NotifyUser(NotificationSeverity.Failure, Application.Current.Resources["ElevateToAdminModeRequiredForQuickLaunch"].ToString(), HyperlinkID.ElevateToAdminMode);
-                        });
-                    }
-                    else if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_CONFIG_PRESENT))
-                    {
-                        // Any sixth token other than these four error ids produces no notification
-                        // and no log entry.
-                        NotificationService.ShowNewNotification(NotificationSeverity.Info, Application.Current.Resources["QuickLaunchAlreadyExecuted"].ToString());
-                    }
-                    else if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_NOT_SUPPORTED))
-                    {
-                        NotificationService.ShowNewNotification(NotificationSeverity.Warning, Application.Current.Resources["QuickLaunchNotSupported"].ToString());
-                    }
-                    else if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_UNKNOWN))
-                    {
-                        NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["UnknownError"].ToString());
-                    }
+                    if (int.Parse(tokens[SilentTokenIndex]) == 1) return;
+                    NotifyQuickLaunchError(tokens[MessageIdTokenIndex]);
                 }
                 else
                 {
@@ -139,5 +107,39 @@
                 CrashHandlerUtil.Instance?.HandleCrash(e);
             }
         }
+
+        /// <summary>
+        /// Shows the notification for an error id. Any value other than the four ids below produces
+        /// no notification and no log entry.
+        /// </summary>
+        private static void NotifyQuickLaunchError(string messageIDOrMessage)
+        {
+            // The admin-privilege case goes through the main view model on the UI thread so it can
+            // carry a link to elevation. The other cases use NotificationService directly.
+            if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_ADMIN_PREVILEGE_REQUIRED))
+            {
+                DelegateThread.PerformAsUIThread(() =>
+                {
+                    return (Application.Current.MainWindow.DataContext as MainViewModel).NotifyUser(NotificationSeverity.Failure, Application.Current.Resources["ElevateToAdminModeRequiredForQuickLaunch"].ToString(), HyperlinkID.ElevateToAdminMode);
+                });
+            }
+            else if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_CONFIG_PRESENT))
+            {
+                ShowNotification(NotificationSeverity.Info, "QuickLaunchAlreadyExecuted");
+            }
+            else if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_NOT_SUPPORTED))
+            {
+                ShowNotification(NotificationSeverity.Warning, "QuickLaunchNotSupported");
+            }
+            else if (messageIDOrMessage.Equals(ProtocolDefinitions.CMD_ERROR_UNKNOWN))
+            {
+                ShowNotification(NotificationSeverity.Failure, "UnknownError");
+            }
+        }
+
+        private static void ShowNotification(NotificationSeverity severity, string resourceKey)
+        {
+            NotificationService.ShowNewNotification(severity, Application.Current.Resources[resourceKey].ToString());
+        }
     }
 }
